The mock and real response handling for updating a world map bookmark is harder to read than it should be: the mock path keeps looking up the same list entry by position, and the real path nests its normal outcome inside a condition with the failure last. Simplify both without changing behaviour.

ProcessMockResponse walks the list with an index that serves no purpose except to fetch the current entry. The body spells out list[i] four times: once to compare ids and three times to assign the position, name and type. In ProcessResponse the successful update sits inside the response.Error == null branch, and the else branch opens the error dialog and throws. Since that branch always leaves the method by exception, the else only adds nesting.

I iterate over the entries directly, so the match and the three assignments read as operations on one bookmark. This is safe because the present code already assigns to properties through list[i], so the entries are almost certainly reference objects, and changing their properties does not alter the list itself. In ProcessResponse I handle the error first and let the normal path follow unindented. The bookmark local is used once, so I pass response.WorldMapBookmark straight to the controller. Both methods fetch the WorldMapSystem, but I leave that alone: a shared helper would save one short expression and blur two otherwise separate paths.

Take a request with Id 12 and a list holding ids 7, 12 and 12. Today the comparison fails at index 0, succeeds at index 1, writes the three values there and breaks, leaving the last entry untouched. The new loop skips 7, updates the first 12 and breaks at the same point. With ids 7 and 9, neither version changes an entry. For a response whose Error is set, both versions open the dialog, then throw the CommandException, and never reach the bookmark controller. With a null Error, both store the server's bookmark and then send the notification.

The order of dialog before throw matters, so its comment stays with it. The constructor is not involved, so the network handler that builds and sends this command needs no adjustment. Tests should pin down that only the first matching entry changes in the mock path, and that an error response throws without updating a bookmark or sending the notification.

@@ -34,15 +34,15 @@
         {
             WorldMapSystem worldMapSystem = Systems.Get<WorldMapSystem>();
             var list = worldMapSystem.BookmarksController.GetWorldMapBookmarksList();
-            for (int i = 0; i < list.Count; i++)
+            foreach (var bookmark in list)
             {
                 // Only the first bookmark with a matching id is changed. With no match the list
                 // stays as it was, but it is still written back and the event is still raised.
-                if(Request.Id == list[i].Id)
+                if (Request.Id == bookmark.Id)
                 {
-                    list[i].WorldMapPosition = Request.WorldMapPosition;
-                    list[i].Name = Request.Name;
-                    list[i].Type = Request.Type;
+                    bookmark.WorldMapPosition = Request.WorldMapPosition;
+                    bookmark.Name = Request.Name;
+                    bookmark.Type = Request.Type;
                     break;
                 }
             }
@@ -52,20 +52,17 @@
 
         public override void ProcessResponse(UpdateWorldMapBookmarkResponse response)
         {
-            if (response.Error == null)
-            {
-                var bookmarkController = Systems.Get<WorldMapSystem>().BookmarksController;
-                var bookmark = response.WorldMapBookmark;
-                bookmarkController.UpdateWorldmapBookmark(bookmark);
-                EventsManager.SendEvent(new NotificationEvent(bookmarkController.NotificationBookmarkUpdated.Id));
-            }
-            else
+            if (response.Error != null)
             {
                 CommandsUtils.OpenErrorDialog(response.Error);
                 // The dialog opens before the throw, so it is shown even when a caller catches the
                 // CommandException.
                 throw new CommandException(response.Error, MessageId);
             }
+
+            var bookmarkController = Systems.Get<WorldMapSystem>().BookmarksController;
+            bookmarkController.UpdateWorldmapBookmark(response.WorldMapBookmark);
+            EventsManager.SendEvent(new NotificationEvent(bookmarkController.NotificationBookmarkUpdated.Id));
         }
     }
 }
